The mailbox panel always lists every mail in one long run, so system mail, player mail and system pushes are mixed and a player has to scroll to find one kind. Let the player narrow the list to a single mail type and go back to all, with optional tab highlights and per-tab mail totals. The list height and the empty notice should follow what is shown. The choice should survive a list refresh, and unopened mail of other types must still light the lobby marker. Opening the delete-all confirmation should return to the full list first. By default everything is shown, as today.

The panel is rebuilt in updata, which walks emailList from its last entry to its first, calls AddMailItem for every index and grows the content by 96 each time. Nothing in that loop asks what kind of mail it is dealing with, so the player always gets the complete list. Mail already carries a mailType, so the information needed to separate the kinds is there; the list simply does not use it.

The need is therefore a selection that sits between the data and the rows. I keep it as one integer on the panel, mailTypeFilter, starting at AllMailType, which is -1. A negative value cannot be confused with a real type, since types start at 0. The test for a single mail is isMailShown: either no type is chosen, or the mail's mailType equals the chosen one. Both the height and the row state ask that same method, so they cannot disagree.

The obvious way is to skip the AddMailItem call for mail that does not match. I decide against it because the row objects have readers elsewhere. BattleManage takes MailContent.GetChild(i) and calls openOK(i) on its mailObjScript, and mailObjScript searches the children for the one whose name parses to its id. If rows went missing, an index that is valid today could run past the last child.

So every mail still gets its row, in the same order and with the same name, and AddMailItem deactivates the ones the filter leaves out. An inactive child is still counted by childCount and still reachable through GetChild, so those callers find what they find now. A layout group, which the content probably has since rows are all placed at Vector3.zero elsewhere or arranged by it, ignores inactive children, so the visible rows should close up without gaps.

This also settles the marker. The comment beside the opened check says that an unopened mail turns the slot 4 marker on, and that happens while the row is being built. Had I skipped rows, an unopened system mail would stop lighting the lobby as soon as the player looked at player mail. Because the row is built either way, and I only deactivate it before that check, the marker keeps describing the whole mailbox.

The height needs care because it is now a count of visible rows and not of mails. In updata the call to RevisehMailContentSize moves inside an isMailShown condition, and shownCount goes up alongside it. Leaving the growth unconditional would give a short filtered list a long empty scroll area underneath. The amount per row stays 96, and with no filter every mail passes, so the total is the one the present loop produces.

The empty notice has the same problem in a different form. Today wuyoujian is hidden whenever emailList.Count is above zero, which is right only while every mail is visible. With a type chosen that has no mail, the player would face a blank panel with no explanation. Testing shownCount instead covers both cases: a truly empty mailbox gives zero, and so does a chosen type without any mail.

Take four mails whose types, from index 0 to 3, are 0, 1, 0 and 2. The present lines build four visible rows, give a height of 384 and hide the notice, and there is no way to get anything else. With the new lines and no choice made, the result is identical. After showMailType(1) there are still four new children, but only the one named 1 is active, the height is 96 and the notice stays hidden.

Now take two mails, both of type 0, with index 1 unopened, and choose type 2. The present condition would see a count of two and hide the notice. The new one sees a shownCount of zero, so the height stays at zero and the notice is due. The unopened mail still goes through AddMailItem as an inactive row, so the marker is lit even though the player sees no mail at that moment.

That second case is why the tabs deserve some feedback. A lit marker over an empty view is confusing unless the player can tell that another tab holds mail. So I add two optional inspector arrays, mailTypeSelected for a highlight and mailTypeNum for a total. Slot 0 stands for all mail and slot n for type n - 1. For the first example the totals read 4, 2, 1 and 1. I show totals and not unopened counts because mailObjScript swaps a row's sprite to the second icon by itself, so an unopened count could go stale between rebuilds.

Both arrays start out empty, and empty slots are skipped, so a panel prefab without tabs keeps working without being touched. The buttons themselves still have to be wired up in the prefab, which is why showMailType is public and takes a single int, the shape a button's click event can pass. Any negative argument is treated as the all value, so a stray -2 cannot leave the list permanently blank.

Choosing a type calls updata instead of toggling the existing rows. Toggling would be cheaper, but Destroy only takes effect at the end of the frame, so a toggle shortly after a refresh could meet old and new rows together. A row that was created inactive has also not run its Start yet, and rebuilding gives newly visible rows the usual life cycle. Choosing the type that is already active returns early. Since the choice lives in a field, the updata call that BattleManage makes keeps it.

One existing action becomes misleading under a filter. yijianshanchu opens the QueRenShanChu window, and the deletion behind it probably covers the whole mailbox; that still has to be checked in that window's script. A player looking only at player mail could then confirm without realising that system mail goes too. I therefore go back to the full list before the window opens. When no filter is set, that call returns at once and the method does what it does now.

Tests should pin the default first: same child count, names, order and height as a plain rebuild. Then, with mixed types, choosing one should leave the child count alone, activate only matching rows and give 96 per active row. Further cases worth holding are a type without mail showing the notice, an unopened hidden mail still lighting slot 4, a refresh keeping the choice, and yijianshanchu making every row active again. It is also worth confirming that openOK behaves on an inactive row, since a coroutine could not start there.

@@ -2,7 +2,8 @@
  * Drives a mailbox panel. It lists the entries of EmailManage.Instant.emailList as prefab rows,
  * keeps the scroll content's height in step with the row count, and opens a detail window for one
  * mail. Start sets the static Instance and then calls updata, which destroys the old rows and
- * calls AddMailItem for each mail, growing the content by 96 per row. Rows are named by their list
+ * calls AddMailItem for each mail, growing the content by 96 per row shown. showMailType limits the
+ * shown rows to one mailType; the others stay in the content, inactive. Rows are named by their list
  * index, and openMailInfo takes that same index to fill the window built by NewWindow. The
  * LobbyHUDControl slot 4 marker is cleared at the start of updata and set again by any unopened
  * mail.
@@ -27,6 +28,21 @@
     public GameObject shouchongButton;
     public GameObject zhanshenButton;
     public GameObject mailInfoObj;
+    /// <summary>
+    /// Filter value that shows mail of every type.
+    /// </summary>
+    public const int AllMailType = -1;
+    /// <summary>
+    /// Optional highlight objects of the type tabs. Slot 0 belongs to all mail and slot n to
+    /// mailType n - 1. Slots may be left empty.
+    /// </summary>
+    public GameObject[] mailTypeSelected = new GameObject[0];
+    /// <summary>
+    /// Optional texts for the number of mails behind each tab, in the same slot order.
+    /// </summary>
+    public Text[] mailTypeNum = new Text[0];
+    // The mailType being shown, or AllMailType. It is kept when updata rebuilds the list.
+    int mailTypeFilter = AllMailType;
     // Use this for initialization
     void Start()
     {
@@ -65,16 +81,23 @@
         //清空邮件列表
         MailContent.GetComponent<RectTransform>().sizeDelta = new Vector2(MailContent.GetComponent<RectTransform>().rect.width, 0);
         // Walks the list from its last entry to its first, so the last mail is instantiated first.
-        // Each row adds 96 to the content height, so three mails give 288.
+        // Each row the filter shows adds 96 to the content height, so three shown mails give 288.
+        int shownCount = 0;
         for (int i = EmailManage.Instant.emailList.Count - 1; i >= 0; i--)
         {
             //添加UI
             AddMailItem("Prefabs/UI/youjian/mailObj", MailContent, i);
 
-            RevisehMailContentSize(MailContent, 96);
-        }
-        // The wuyoujian object is shown only when the list is empty.
-        if (EmailManage.Instant.emailList.Count > 0)
+            if (isMailShown(EmailManage.Instant.emailList[i]))
+            {
+                RevisehMailContentSize(MailContent, 96);
+                shownCount++;
+            }
+        }
+        updataMailTypeTab();
+        // The wuyoujian object is shown only when no mail is shown, either because the list is
+        // empty or because the filter leaves nothing.
+        if (shownCount > 0)
         {
             wuyoujian.SetActive(false);
         }
@@ -100,6 +123,12 @@
         // The row's name carries its list index so the row can be matched back to emailList.
         effect.name = id.ToString();
         EmailData data = EmailManage.Instant.emailList[id];
+        // A row the filter leaves out is still built, only inactive, so the number and order of
+        // the children do not depend on the filter and hidden unopened mail still counts below.
+        if (!isMailShown(data))
+        {
+            effect.SetActive(false);
+        }
         // An unopened mail gets the first youjianIcon sprite and turns the slot 4 marker on; an
         // opened mail gets the second sprite.
         if (!data.isOpenMail())
@@ -151,7 +180,62 @@
       
     }
     /// <summary>
-    /// Grows the content by height and keeps its current width; updata passes 96 per row.
+    /// Shows only mail of the given mailType and rebuilds the list. AllMailType, or any other
+    /// negative value, shows every mail again. Choosing the current type does nothing.
+    /// </summary>
+    public void showMailType(int type)
+    {
+        if (type < 0)
+        {
+            type = AllMailType;
+        }
+        if (type == mailTypeFilter)
+        {
+            return;
+        }
+        mailTypeFilter = type;
+        updata();
+    }
+    /// <summary>
+    /// True when the current filter lets this mail through.
+    /// </summary>
+    bool isMailShown(EmailData data)
+    {
+        return mailTypeFilter == AllMailType || data.mailType == mailTypeFilter;
+    }
+    /// <summary>
+    /// Highlights the tab of the current filter and writes the number of mails behind each tab.
+    /// The numbers cover the whole list, whatever the filter is.
+    /// </summary>
+    void updataMailTypeTab()
+    {
+        for (int i = 0; i < mailTypeSelected.Length; i++)
+        {
+            if (mailTypeSelected[i] != null)
+            {
+                // Slot 0 gives -1, which is AllMailType.
+                mailTypeSelected[i].SetActive(i - 1 == mailTypeFilter);
+            }
+        }
+        for (int i = 0; i < mailTypeNum.Length; i++)
+        {
+            if (mailTypeNum[i] == null)
+            {
+                continue;
+            }
+            int num = 0;
+            for (int j = 0; j < EmailManage.Instant.emailList.Count; j++)
+            {
+                if (i == 0 || EmailManage.Instant.emailList[j].mailType == i - 1)
+                {
+                    num++;
+                }
+            }
+            mailTypeNum[i].text = num.ToString();
+        }
+    }
+    /// <summary>
+    /// Grows the content by height and keeps its current width; updata passes 96 per shown row.
     /// </summary>
     void RevisehMailContentSize(Transform Content,float height)
     {
@@ -291,11 +375,12 @@
         return effect;
     }
     /// <summary>
-    /// Only opens the QueRenShanChu prefab as a type 1 window; the returned object is not used
-    /// here.
+    /// Goes back to showing every mail, so that none is hidden while the player confirms, and
+    /// opens the QueRenShanChu prefab as a type 1 window; the returned object is not used here.
     /// </summary>
     public void yijianshanchu()
     {
+        showMailType(AllMailType);
         GameObject effect = NewWindow("Prefabs/UI/youjian/QueRenShanChu", 1);
     }
     public void yijianlingqu()
